The postal codes in PSC and PSCP are whole numbers, so a code such as 01001 comes back as 1001, and every screen or letter has to remember to pad it. Offer both codes as ready-to-show five-digit text, leaving the numeric values as they are.

PSC and PSCP both unbox an int, so leading zeros cannot survive the read. The comment on PSC admits this and tells callers to pad the value themselves with ToString("D5"), and the comment on PSCP only points back to it. That leaves a formatting rule of these two columns in the hands of whoever displays them. Anyone who forgets prints a four-digit code, and nothing fails to warn them.

I want the rule to sit beside the columns it belongs to. Changing PSC and PSCP to string would break callers that use them as numbers and would no longer match the int the cast expects. So I add one read-only text property for each code, named with the same kind of UI prefix as the header and description properties. Each one formats the existing int property instead of fetching the column again, so the cast stays in one place and a value that makes PSC throw makes its text form throw the same way. I leave out a setter, because parsing text back into a number raises questions about spaces and invalid input that display does not need.

With 1001 in the column, PSC gives 1001 and PSC.ToString() gives "1001"; the new text property gives "01001". With 81101 both forms read "81101". D5 sets a minimum width, so a six-digit number is shown whole and not cut. A stored 0 becomes "00000". I keep that plain, because nothing here says that 0 stands for a missing code, and a caller can still test the int for it.

The comments have to follow: the advice to pad by hand should point to the new property, and the file header should say that these two properties have no column of their own. A test should set PSC and PSCP to different values, such as 1001 and 81101, and check that each text property follows its own column while the ints read back unchanged.

@@ -5,7 +5,8 @@
  * hands the new value back to the base under the same name. The UIHeader_ and UIDescription_
  * properties instead fetch the column object through GetColumn and return its display text. The
  * constructor is the only code here that sets DefinitionTable, and it then resets the columns and
- * marks the row unchanged.
+ * marks the row unchanged. UIText_PSC and UIText_PSCP have no column of their own: they only format
+ * the values of PSC and PSCP for display.
  */
 using PELROTIX.Model;
 using PELROTIX.Model.Interfaces;
@@ -144,14 +145,19 @@
         /// <summary>
         /// Because PSC is typed int, any leading zeros are gone before the value reaches the
         /// caller. For example, 1001 reads back as 1001, and 1001.ToString() gives "1001", not a
-        /// four-digit-plus-zero form. Code that needs a fixed width must pad the value itself, for
-        /// example with ToString("D5").
+        /// four-digit-plus-zero form. Code that needs the fixed width reads UIText_PSC instead.
         /// </summary>
         public int PSC
         {
             get { return (int)GetColumnValue("PSC"); }
             set { SetColumnValue("PSC", value); }
         }
+        /// <summary>
+        /// PSC as display text, padded with leading zeros to five digits, so 1001 gives "01001".
+        /// It reads through PSC and therefore throws whenever PSC does.
+        /// </summary>
+        public string UIText_PSC
+        { get { return PSC.ToString("D5"); } }
         public string UIHeader_PSC 
         { get { return GetColumn("PSC").UIHeader; } }
         public string UIDescription_PSC
@@ -223,12 +229,18 @@
 
         /// <summary>
         /// PSCP is int, like PSC, so the leading-zero behaviour described for PSC applies here too.
+        /// UIText_PSCP gives the fixed-width form.
         /// </summary>
         public int PSCP
         {
             get { return (int)GetColumnValue("PSCP"); }
             set { SetColumnValue("PSCP", value); }
         }
+        /// <summary>
+        /// PSCP as display text, padded to five digits in the same way as UIText_PSC.
+        /// </summary>
+        public string UIText_PSCP
+        { get { return PSCP.ToString("D5"); } }
         public string UIHeader_PSCP 
         { get { return GetColumn("PSCP").UIHeader; } }
         public string UIDescription_PSCP
